The code that detaches the scanner's data handler and then releases and closes the device is written out three times: in the Cancel menu handler, the cancel button handler and the data event's cleanup. The copies can drift apart, so the teardown should live in one place and behave exactly as it does now.

Today `MenuItemCancel_Click`, `buttonCancel_Click` and the `finally` block of `co_OnDataEvent` each repeat the same teardown. Each checks `activeScanner` for null, calls `HookUpEvents(activeScanner.PosCommon, false)`, then `Release()` and `Close()`. The two cancel handlers also repeat the same Canceled `FunctionCompleteEventArgs` built with `funcArgs` and passed to `OnFunctionCompletion`. The ordering matters: the handler must be detached before Release and Close. Three copies make it easy for a later fix to reach only one of them.

I am moving the teardown into a single private `ReleaseScanner` method, together with the comment that explains the null case and the ordering. `MenuItemCancel_Click` and the `finally` block will call it. `buttonCancel_Click` is documented as doing the same teardown and Canceled completion as `MenuItemCancel_Click`, so it can simply forward to that handler. I considered a second helper for "release and report Canceled", but the menu handler already is that helper, and forwarding keeps one source of truth with no new name.

Behaviour stays the same in every path. If `EnablePOS` failed before assigning `activeScanner`, cancelling still skips the device calls and only raises Canceled completion with `funcArgs`. After a data event, the `finally` block still clears `encoding`, releases the scanner, and then calls `CloseFormInvoke(source, d)` in that order. The delegate declarations and the `buttonCancel_Click` signature keep their names, so anything wired to them by name still binds.

Two examples. First, a cancel while `activeScanner` is null: before, the null check skips the device calls and one Canceled completion is raised; after, `ReleaseScanner` returns without acting and the same single completion follows. Second, a data event with an open scanner: before and after, the handler is removed, `Release` and `Close` run once each, and the form close is requested. A test should check that each cancel path raises exactly one Canceled completion, and that `Release`/`Close` run once and only when a scanner was assigned.

@@ -59,14 +59,7 @@
 
         private void MenuItemCancel_Click(object sender, System.EventArgs e)
         {
-            // activeScanner stays null if EnablePOS failed before assigning it; the handler is
-            // detached before Release and Close so no further data event reaches this object.
-            if (activeScanner != null)
-            {
-                HookUpEvents(activeScanner.PosCommon, false);
-                activeScanner.PosCommon.Release();
-                activeScanner.PosCommon.Close();
-            }
+            ReleaseScanner();
 
             FunctionCompleteEventArgs evArg
                 = new FunctionCompleteEventArgs(enumFunctionCompletionStatus.Canceled, funcArgs);
@@ -165,12 +158,7 @@
                 // finally runs whether or not the scan was handled, so the device is released and
                 // the dialog closed after a single data event.
                 encoding = null;
-                if (activeScanner != null)
-                {
-                    HookUpEvents(activeScanner.PosCommon, false);
-                    activeScanner.PosCommon.Release();
-                    activeScanner.PosCommon.Close();
-                }
+                ReleaseScanner();
                 this.CloseFormInvoke(source, d);
             }
         }
@@ -183,15 +171,19 @@
         /// </summary>
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
+            MenuItemCancel_Click(sender, e);
+        }
+
+        private void ReleaseScanner()
+        {
+            // activeScanner stays null if EnablePOS failed before assigning it; the handler is
+            // detached before Release and Close so no further data event reaches this object.
             if (activeScanner != null)
             {
                 HookUpEvents(activeScanner.PosCommon, false);
                 activeScanner.PosCommon.Release();
                 activeScanner.PosCommon.Close();
             }
-            FunctionCompleteEventArgs evArg
-                = new FunctionCompleteEventArgs(enumFunctionCompletionStatus.Canceled, funcArgs);
-            OnFunctionCompletion(this, evArg);
         }
 
 
